The built course is bare: the road is one flat material from edge to edge, with nothing painted on it. At speed, and in tunnels, it is hard to judge where the middle and the edges are. Nothing marks where the lap begins either. I would like the road painted: a dashed centre line, solid edge lines, and a chequered band across the road where the loop starts. Dirt stretches stay unpainted. The paint must be visual only, so wheels and cars still meet the road's own surface. There should be a public switch to leave the paint out.

Build turns a CourseData into meshes in a fixed order. First come the road pieces, one per run of a single surface. Then the ground on both sides, the low walls, fences outside tight bends, bridge decks with pillars, and tunnel roofs with lamps and light pools. Each road piece is a Sheet two points wide, from -h to +h across each sample, using the dirt material or RoadMaterial. Nothing is drawn on top. A driver, or someone watching the autopilot, has no centre line, no edge lines and no sign of where the loop closes. Sample 0 is where the loop begins and probably where a race starts and ends, but on the road it looks like any other sample.

Paint is the natural answer, and the file already has the two tools it needs. Sheet lays a strip along a list of samples through points across each one, and it follows bends exactly. That suits continuous edge lines. Quad lays one flat rectangle around a centre, and the tunnel light pools already use it as a flat patch on the road, 0.03 m up, with the tangent and right vectors as half-sides. That suits short dashes and the squares of a chequered band. Part builds a mesh object and adds a MeshCollider and SurfaceTag only when given a surface. If I pass null, as the bridge deck, tunnel roof and lamps do, the paint is visual only. That matters: a collider a couple of centimetres above the road would make the wheels meet a surfaceless mesh instead of the tagged road.

I considered making paint part of the road mesh itself, either as extra vertices in the road Sheet or as a textured RoadMaterial. A painted texture would need UVs that Sheet does not produce and a material this class does not own. Splitting the road Sheet into more columns would change the road's collider mesh for a purely visual reason. Separate thin meshes lifted just clear of the road keep the road and its colliders exactly as they are.

There are three kinds of paint. Edge lines run the length of every paved run. I get those runs from Runs with a key of -1 on dirt samples and 0 elsewhere, stride 1, so every sample is kept and the line bends with the road. Each run gets one Sheet per side. Sheet faces up when its points run left to right, so the two points across must be ordered by side. On the left (s = -1) the outer point at -(h - 0.15) comes first and the inner at -(h - 0.3) second. On the right the inner point h - 0.3 comes first and the outer h - 0.15 second. The expression (k == 0) == (s < 0) picks h - 0.15 for the outer point in both cases, and multiplying by s puts it on the right side. That gives a 0.15 m line set 0.15 m in from each edge, 0.02 m above the road. Runs ends each piece on the sample the next piece starts with. So a paved run's edge line reaches onto the first dirt sample, just as the road pieces overlap. That is one sample and harmless.

The centre line is dashed, so I walk the samples and add up the distance along the road. A dash goes down on the first sample after the running distance crosses each multiple of the period, DashLength plus DashGap, if that sample is paved. Each dash is a Quad centred on that sample: half-length DashLength / 2 along the tangent, half-width 0.08 m across. With the defaults of 3 m and 6 m the period is 9 m. If samples lie 2 m apart, the distance along is 0, 2, 4, 6, 8 for samples 0 to 4, so no dash yet. At sample 5 it reaches 10, FloorToInt(10 / 9) is 1, and a dash goes there. The next goes where the distance first passes 18, at sample 9 if the spacing holds. A straight quad along the tangent cuts a tight bend's arc a little, but with a 1.5 m half-length the error is a few centimetres and cannot be seen. I clamp the period to at least 0.5 m so a zero or negative setting cannot put a dash on every sample without end. On a dirt sample that would have carried a dash I still count the period as spent but draw nothing. Dashes therefore keep their rhythm across a dirt stretch instead of bunching where the paving resumes.

The dashes must not run into the start band. I measure the whole loop first, summing the distance from each point to the next with Wrap closing the loop. No dash goes within half a period of the end. The first dash never comes before one full period from sample 0. So with the default dash settings the band at sample 0 has clear road on both sides.

The start band sits at sample 0. It is two rows of squares deep along the road and spans the full width from -h to +h. There are RoundToInt(2h) squares across, with at least 2, so they come out close to a metre each. If the half-width were 4 m, that is 8 squares of 1 m, two rows, 16 quads in all. They alternate on (row + k) % 2. Part takes one material per mesh, so white squares and black squares go into two meshes, each with its own Surfaces.For colour. Rows are centred at -0.5 and +0.5 of a square along the tangent, so the band straddles sample 0. It sits at 0.025 m, a touch above the 0.02 m of the other paint, in case a line ever meets it. The light pools at 0.03 m still lie above all the paint, as they should, since they light it.

All of this is gated by one public bool, RoadMarkings, which is on by default. It sits with the other inspector fields. DashLength and DashGap sit beside it, since dash rhythm is a matter of taste and sample spacing may differ between courses. The call goes straight after the road loop and before the ground, where h and data are in scope. The paint is parented under root through Part, like everything else. So SetVisible hides it and the next Build destroys it with the rest of the course.

Two comments must change. The class summary says every piece the wheels can touch has a MeshCollider and a SurfaceTag. The paint lies on the road and has neither, so I add that the paint carries neither and the wheels meet the road beneath it. Build's summary lists what it makes, so it now mentions the paint and the switch.

Nothing a caller relies on moves. The road, ground, wall, fence, bridge and tunnel meshes are built exactly as before. Nearest, WorldPoint and WorldTangent do not touch the new meshes. The race tests place a car on a dirt sample and raycast down from WorldPoint(0) after hiding the course. The paint has no collider, so that raycast still finds nothing once the course is hidden. While the course is visible it still hits the road collider, whose SurfaceTag is unchanged. BuildStrip goes through Build, so the module strip gets the paint too.

A test should pin three things down. First, after Build with RoadMarkings on, the course root holds objects named for the centre line, edge lines and start band, and none of them has a MeshCollider. Second, a downward raycast at WorldPoint(0) still returns a hit whose SurfaceTag matches the surface at sample 0. Third, with RoadMarkings off, none of those objects exist. A course whose samples are all dirt would be a useful edge case. It gets no centre line and no edge lines, since every run is keyed -1 and the dash loop skips every sample. It still gets the start band, which is drawn whatever the surface.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a course's road, ground and scenery from its data, in its own space. Every piece
-    /// the wheels can touch has a MeshCollider and a SurfaceTag saying what it is made of.
+    /// the wheels can touch has a MeshCollider and a SurfaceTag saying what it is made of. Paint
+    /// on the road has neither, so the wheels meet the road beneath it.
     /// </summary>
     public class CourseBuilder : MonoBehaviour
     {
@@ -14,6 +15,11 @@
         public Material GroundMaterial;
         /// <summary>The ground mesh's spacing along and across the road, in metres.</summary>
         public float GroundStep = 4f;
+        /// <summary>Whether to paint the road: edge lines, a dashed centre line, a chequered start.</summary>
+        public bool RoadMarkings = true;
+        /// <summary>The centre line's dashes and the gaps between them, in metres along the road.</summary>
+        public float DashLength = 3f;
+        public float DashGap = 6f;
 
         /// <summary>Null until a course is built.</summary>
         public CourseData Course { get; private set; }
@@ -21,7 +27,8 @@
         GameObject root;
 
         /// <summary>
-        /// The road, a piece for each run of one surface; the ground beside it; low walls at the
+        /// The road, a piece for each run of one surface, painted unless RoadMarkings is off (dirt
+        /// never is); the ground beside it; low walls at the
         /// edges and a fence outside tight bends unless the module's flags leave them out; a
         /// bridge's deck and pillars; a tunnel's roof, tall walls and lamps.
         /// </summary>
@@ -44,6 +51,13 @@
                 SurfaceType surface = data.Surfaces[run[0]];
                 Sheet("Road", run, 2, (i, k) => data.Points[i] + data.Right(i) * (k == 0 ? -h : h),
                       surface == SurfaceType.Dirt ? dirt : RoadMaterial, surface);
+            }
+
+            if (RoadMarkings)
+            {
+                EdgeLines(data);
+                CentreLine(data);
+                StartLine(data);
             }
 
             int steps = Mathf.CeilToInt((CourseData.GroundWidth - h) / GroundStep);
@@ -178,6 +192,52 @@
         }
 
         /// <summary>
+        /// A solid line just inside each edge of every paved run, following the road round its
+        /// bends. Each side's points run left to right so the line faces up.
+        /// </summary>
+        void EdgeLines(CourseData data)
+        {
+            const float h = CourseData.Half;
+            Material paint = Surfaces.For(new Color(0.95f, 0.95f, 0.95f));
+            foreach (List<int> run in Runs(i => data.Surfaces[i] == SurfaceType.Dirt ? -1 : 0, 1))
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int s = side;
+                    Sheet("Edge line", run, 2, (i, k) =>
+                    {
+                        float edge = (k == 0) == (s < 0) ? h - 0.15f : h - 0.3f;
+                        return data.Points[i] + data.Right(i) * (s * edge) + Vector3.up * 0.02f;
+                    }, paint, null);
+                }
+        }
+
+        /// <summary>
+        /// A dash down the middle of the road every DashLength + DashGap metres along it, on paved
+        /// samples only, and none within half a period of the loop's end so the start stays clear.
+        /// </summary>
+        void CentreLine(CourseData data)
+        {
+            int n = data.Points.Length;
+            float period = Mathf.Max(0.5f, DashLength + DashGap), total = 0f;
+            for (int i = 0; i < n; i++) total += Vector3.Distance(data.Points[i], data.Points[data.Wrap(i + 1)]);
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            float along = 0f;
+            int last = 0;
+            for (int i = 1; i < n; i++)
+            {
+                along += Vector3.Distance(data.Points[i - 1], data.Points[i]);
+                int dash = Mathf.FloorToInt(along / period);
+                if (dash == last || along > total - period / 2f) continue;
+                last = dash;
+                if (data.Surfaces[i] == SurfaceType.Dirt) continue;
+                Quad(vertices, triangles, data.Points[i] + Vector3.up * 0.02f,
+                     data.Tangents[i] * (DashLength / 2f), data.Right(i) * 0.08f);
+            }
+            if (vertices.Count > 0) Part("Centre line", vertices, triangles, Surfaces.For(new Color(0.95f, 0.95f, 0.95f)), null);
+        }
+
+        /// <summary>
         /// Runs of consecutive samples with one key, those keyed -1 left out, in pieces of up to 100
         /// samples with every stride-th kept. Each piece ends on the sample the next one starts
         /// with, and the loop's last piece on its first, so they join without gaps.
@@ -244,6 +304,31 @@
             int first = vertices.Count;
             vertices.AddRange(new[] { centre - a - b, centre + a - b, centre - a + b, centre + a + b });
             triangles.AddRange(new[] { first, first + 1, first + 2, first + 2, first + 1, first + 3 });
+        }
+
+        /// <summary>
+        /// A chequered band across the road at the first sample, two squares deep and about a
+        /// metre a square, in a white mesh and a black one so each takes one material.
+        /// </summary>
+        void StartLine(CourseData data)
+        {
+            const float h = CourseData.Half;
+            int checks = Mathf.Max(2, Mathf.RoundToInt(2f * h));
+            float size = 2f * h / checks;
+            Vector3 p = data.Points[0] + Vector3.up * 0.025f, t = data.Tangents[0], r = data.Right(0);
+            var white = new List<Vector3>();
+            var whiteTriangles = new List<int>();
+            var black = new List<Vector3>();
+            var blackTriangles = new List<int>();
+            for (int row = 0; row < 2; row++)
+                for (int k = 0; k < checks; k++)
+                {
+                    Vector3 centre = p + t * ((row - 0.5f) * size) + r * (-h + (k + 0.5f) * size);
+                    if ((row + k) % 2 == 0) Quad(white, whiteTriangles, centre, t * (size / 2f), r * (size / 2f));
+                    else Quad(black, blackTriangles, centre, t * (size / 2f), r * (size / 2f));
+                }
+            Part("Start line white", white, whiteTriangles, Surfaces.For(new Color(0.95f, 0.95f, 0.95f)), null);
+            Part("Start line black", black, blackTriangles, Surfaces.For(new Color(0.08f, 0.08f, 0.08f)), null);
         }
 
         /// <summary>A mesh object in the course; with a surface, one the wheels and cars meet.</summary>
